Building the fault log parser from a list whose length is not a multiple of four throws, so one cut-short read of the inverter log costs the user every complete fault log that came before it.

Complete groups of four should still be decoded and reported exactly as today. The one to three entries left at the end should not be decoded. They should appear as raw hex words in a clearly marked section at the end of the default report. Code using the parser should also be able to see which entries were left over, and write that section on its own.

The constructor walks LogEntries in steps of four and, inside each step, reads the entries at i, i + 1, i + 2 and i + 3. The loop condition only checks that i is below LogEntries.Count, so it says nothing about the other three. The doc comment admits as much: a trailing group of one to three entries runs past the end and throws.

What makes this costly is where it happens. The exception leaves the constructor, so the caller never gets a parser object at all. Any groups already packed and added to _faultLog go with it. A list that is almost entirely good gives no report, not even a partial one.

A short list is not far-fetched. The program builds one parser straight from Display.LogEntries with Display.Fsv, and I expect that list to be filled as entries arrive from the drive, though I have to check that. If it is, an interrupted read leaves a count that is not a multiple of four, and that is probably when somebody most wants to see what was retrieved.

Take six entries. Under the present lines, i = 0 packs entries 0 to 3 and adds one log. Then i = 4 passes the check, since 4 is below 6, entries 4 and 5 are packed, and LogEntries[6] throws ArgumentOutOfRangeException. Under the new lines, leftOver is 2 and completeCount is 4, so the loop runs once and adds the same log. GetRange(4, 2) then keeps entries 4 and 5, and the report closes with a line saying 2 of 4 entries are present, followed by two lines of raw words.

With eight entries, leftOver is 0 and completeCount is 8. The loop runs for i = 0 and i = 4 as it does now, and GetRange(8, 0) is a legal call that returns an empty list. The new section is skipped and the report text is what it is today. An empty input behaves the same way, with no logs and nothing left over.

The tempting shortcut is to leave the missing part of the 64-byte buffer at zero and decode it anyway. I don't want that. The decoded items would show zeros that nobody can tell from real readings, and in a fault report an invented zero is worse than a gap. Silently dropping the tail is the other easy way out, but then the reader has no hint that the log was cut short. Printing the words undecoded is honest about both points.

The raw form follows the words as they are held: Entry1 to Entry8 from left to right, each as four hex digits. If the first leftover entry has 300 in Entry1, its line starts with 012C after the label. The label is padded to the same column as the history lines, so the section looks like the rest of the report. I number the lines from 1 within the group, because they are positions in an unfinished set of four and not fault log numbers.

The section gets a public method of its own, OutputUndecodedEntries, with the includeHeading flag and the null check on output that the other section writers have. When nothing is left over it writes nothing, not even the heading. An unset history section is a caller's mistake, but an empty tail is the normal case, so throwing there would be wrong. The default report still checks the count itself, because it also writes the blank line after the section and must not do so for a complete list.

For callers there is an UndecodedEntries property. DecodedFaultLogs hands out the internal list and I leave that alone, but I don't repeat it here. The new property returns a read-only wrapper, because the section states how many of four entries are present, and a caller adding to the list could make that line absurd. With it, calling code can warn the user that a read was incomplete without parsing the report.

The thirty-two write calls need attention too. They spell out i, i + 1, i + 2 and i + 3 with every offset by hand, which hides the fact that a group is the unit of work. I move the eight calls for one entry into PackEntry, and let PackFaultLog call it four times at offsets 0, 16, 32 and 48. The third entry's Entry5 still lands at 32 + 8 = 40, and every call still passes true last, so the bytes for a complete group are identical.

Once PackFaultLog allocates the buffer it returns, the _rawData field has no job. It is there only to be filled, handed over and replaced by a fresh array for each group. The replacement matters, since DecodedFaultLog probably holds on to the array it receives, and a shared buffer would let one log overwrite another. A new local array on every call keeps that guarantee without a field that is readonly yet reassigned. Two constants take its place, so the group size and the entry size are each stated once.

There is a limit I accept. Grouping relies on list order alone, and LogID is not read. If an entry is lost in the middle of the list, every later group is shifted, and the leftovers at the end are only a symptom. The new section would at least show that the count is off, but it can't say where the gap is. Using LogID to regroup would be a change of meaning, and I'd need to know how the drive numbers its entries first.

Several comments become false and have to move with the code. The constructor's summary must stop demanding a multiple of four, the list summary should speak of complete groups, and the report's summary must mention the new last section. The overview at the top also needs the leftover case. A null LogEntries still fails as it does now, because its Count is read straight away.

A test should pin down the counts first: lists of 0, 4, 5, 7 and 8 entries should give 0, 1, 1, 1 and 2 decoded logs with 0, 0, 1, 3 and 0 undecoded entries. It should then compare the default report for six entries with the one for the first four of them, and expect the same text followed by the new section, allowing for the UTC stamps if an identity is set. Last, giving all thirty-two words of a group distinct values and checking the decoded items would guard the packing offsets.

@@ -2,7 +2,8 @@
  * Turns a flat list of inverter log entries into decoded fault logs and writes them as a
  * plain-text report, optionally preceded by identity and history sections. The constructor packs
  * each run of four consecutive entries, eight 16-bit words apiece, into one 64-byte buffer and
- * passes it with the scaling factors to DecodedFaultLog. The three Set methods store optional
+ * passes it with the scaling factors to DecodedFaultLog; one to three entries left over at the
+ * end are kept undecoded and reported as raw words. The three Set methods store optional
  * sections that OutputDefaultFaultLogReport writes before the fault entries. Calling a section's
  * Output method directly before its Set method throws. Every line of a fault entry is rendered by
  * DecodedFaultLogItem.ToString with the chosen formatter.
@@ -19,11 +20,10 @@
     public sealed class InverterFaultLogParser
     {
         /// <summary>
-        /// Working buffer for one decoded log: four entries × eight words × two bytes = 64 bytes.
-        /// Although the field is readonly, the constructor can still replace it with a fresh array
-        /// after each group.
-        /// </summary>
-        private readonly byte[] _rawData = new byte[64];
+        /// Layout of one fault log: four entries of eight words × two bytes, 4 × 16 = 64 bytes.
+        /// </summary>
+        private const int EntriesPerFaultLog = 4;
+        private const int BytesPerEntry = 16;
 
         /// <summary>
         /// Optional report sections; each stays null until its Set method is called, and while null
@@ -33,9 +33,13 @@
         private DriveOperationalHistory _driveOperationalHistory;
         private PumpOperationalHistory _pumpOperationalHistory;
         /// <summary>
-        /// One DecodedFaultLog per group of four entries, in input order.
+        /// One DecodedFaultLog per complete group of four entries, in input order.
         /// </summary>
         private List<DecodedFaultLog> _faultLog = new List<DecodedFaultLog>();
+        /// <summary>
+        /// The zero to three entries after the last complete group, in input order.
+        /// </summary>
+        private List<InverterLogEntry> _undecodedEntries = new List<InverterLogEntry>();
 
         /// <summary>
         /// Leaves the fault log list empty, so a report from this instance has the entries heading
@@ -46,8 +50,8 @@
         }
 
         /// <summary>
-        /// LogEntries must be non-null and hold a multiple of four entries; a trailing group of one
-        /// to three entries makes the i + 1 to i + 3 indexing run past the end and throw. LogID is
+        /// LogEntries must be non-null. Each complete group of four entries becomes one log; a
+        /// trailing group of one to three entries is kept in UndecodedEntries instead. LogID is
         /// not read, so grouping relies on list order alone: 8 entries give two logs, from entries
         /// 0–3 and 4–7.
         /// </summary>
@@ -55,54 +59,18 @@
         {
             this._faultLog = new List<DecodedFaultLog>();
 
-            for (var i = 0; i < LogEntries.Count; i += 4)
-            {
-                // Entry k of the group (k = 0 to 3) fills bytes 16k to 16k + 15, with word n at
-                // offset 16k + 2(n − 1); for example, the third entry's Entry5 lands at 32 + 8 =
-                // 40. All 32 writes pass true as the last argument.
-                ByteArrayConverter.FromU16(LogEntries[i].Entry1, this._rawData, 0, true);
-                ByteArrayConverter.FromU16(LogEntries[i].Entry2, this._rawData, 2, true);
-                ByteArrayConverter.FromU16(LogEntries[i].Entry3, this._rawData, 4, true);
-                ByteArrayConverter.FromU16(LogEntries[i].Entry4, this._rawData, 6, true);
-                ByteArrayConverter.FromU16(LogEntries[i].Entry5, this._rawData, 8, true);
-                ByteArrayConverter.FromU16(LogEntries[i].Entry6, this._rawData, 10, true);
-                ByteArrayConverter.FromU16(LogEntries[i].Entry7, this._rawData, 12, true);
-                ByteArrayConverter.FromU16(LogEntries[i].Entry8, this._rawData, 14, true);
-
-                ByteArrayConverter.FromU16(LogEntries[i + 1].Entry1, this._rawData, 16, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 1].Entry2, this._rawData, 18, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 1].Entry3, this._rawData, 20, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 1].Entry4, this._rawData, 22, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 1].Entry5, this._rawData, 24, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 1].Entry6, this._rawData, 26, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 1].Entry7, this._rawData, 28, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 1].Entry8, this._rawData, 30, true);
-
-                ByteArrayConverter.FromU16(LogEntries[i + 2].Entry1, this._rawData, 32, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 2].Entry2, this._rawData, 34, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 2].Entry3, this._rawData, 36, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 2].Entry4, this._rawData, 38, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 2].Entry5, this._rawData, 40, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 2].Entry6, this._rawData, 42, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 2].Entry7, this._rawData, 44, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 2].Entry8, this._rawData, 46, true);
-
-                ByteArrayConverter.FromU16(LogEntries[i + 3].Entry1, this._rawData, 48, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 3].Entry2, this._rawData, 50, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 3].Entry3, this._rawData, 52, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 3].Entry4, this._rawData, 54, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 3].Entry5, this._rawData, 56, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 3].Entry6, this._rawData, 58, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 3].Entry7, this._rawData, 60, true);
-                ByteArrayConverter.FromU16(LogEntries[i + 3].Entry8, this._rawData, 62, true);
-
-                // The filled buffer itself goes to DecodedFaultLog, and every log shares the same
+            var leftOver = LogEntries.Count % EntriesPerFaultLog;
+            var completeCount = LogEntries.Count - leftOver;
+            for (var i = 0; i < completeCount; i += EntriesPerFaultLog)
+            {
+                // Each log gets a buffer of its own, while every log shares the same
                 // scalingFactors instance.
-                this._faultLog.Add(new DecodedFaultLog(this._rawData, scalingFactors));
-                // Allocating a new buffer for the next group means the array just handed over is
-                // never written by this parser again.
-                this._rawData = new byte[64];
-            }
+                this._faultLog.Add(new DecodedFaultLog(PackFaultLog(LogEntries, i), scalingFactors));
+            }
+
+            // Padding a short group with zeros would decode into readings the drive never logged,
+            // so the remaining entries are kept as they are.
+            this._undecodedEntries = LogEntries.GetRange(completeCount, leftOver);
         }
 
         /// <summary>
@@ -115,6 +83,15 @@
         }
 
         /// <summary>
+        /// Read-only view of the one to three entries that did not fill a last group of four; empty
+        /// when every entry was decoded.
+        /// </summary>
+        public IList<InverterLogEntry> UndecodedEntries
+        {
+            get { return this._undecodedEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Each setter only replaces the stored reference; passing null drops that section from the
         /// default report again.
         /// </summary>
@@ -136,8 +113,9 @@
         /// <summary>
         /// Writes the sections in a fixed order: identity, drive history and pump history, each
         /// only if set and each followed by a blank line. It then writes the entries heading and,
-        /// for every decoded log, its numbered heading, its items one per line and a blank line. A
-        /// null output throws before anything is written.
+        /// for every decoded log, its numbered heading, its items one per line and a blank line.
+        /// Entries left over after the last complete group come at the end as raw words. A null
+        /// output throws before anything is written.
         /// </summary>
         public void OutputDefaultFaultLogReport(StreamWriter output, IDecodedFaultLogItemFormatter faultLogItemFormatter)
         {
@@ -185,6 +163,12 @@
                     output.WriteLine(decodedFaultLogItem.ToString(faultLogItemFormatter));
                 }
 
+                output.WriteLine();
+            }
+
+            if (this._undecodedEntries.Count > 0)
+            {
+                this.OutputUndecodedEntries(output, true);
                 output.WriteLine();
             }
         }
@@ -334,6 +318,72 @@
         }
 
         /// <summary>
+        /// Writes the entries left over after the last complete group, one line each, with the words
+        /// Entry1 to Entry8 in hex from left to right. Having no such entries is the normal case, so
+        /// it then writes nothing, not even the heading, instead of throwing.
+        /// </summary>
+        public void OutputUndecodedEntries(StreamWriter output, bool includeHeading)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            if (this._undecodedEntries.Count == 0)
+            {
+                return;
+            }
+
+            if (includeHeading)
+            {
+                output.WriteLine("================================================================================");
+                output.WriteLine("  Incomplete Fault Log");
+                output.WriteLine("================================================================================");
+                output.WriteLine();
+            }
+
+            output.WriteLine($"Entries Present        : {this._undecodedEntries.Count} of {EntriesPerFaultLog} (not decoded, raw words follow)");
+            for (var i = 0; i < this._undecodedEntries.Count; i++)
+            {
+                var entry = this._undecodedEntries[i];
+                // Numbered from 1, as a position within the unfinished group.
+                output.WriteLine($"Log Entry {i + 1}            : {entry.Entry1:X4} {entry.Entry2:X4} {entry.Entry3:X4} {entry.Entry4:X4} {entry.Entry5:X4} {entry.Entry6:X4} {entry.Entry7:X4} {entry.Entry8:X4}");
+            }
+        }
+
+        /// <summary>
+        /// Packs the four entries starting at index firstEntry into a new 64-byte buffer. Entry k of
+        /// the group (k = 0 to 3) fills bytes 16k to 16k + 15; for example, the third entry's Entry5
+        /// lands at 32 + 8 = 40.
+        /// </summary>
+        private static byte[] PackFaultLog(List<InverterLogEntry> logEntries, int firstEntry)
+        {
+            var rawData = new byte[EntriesPerFaultLog * BytesPerEntry];
+            for (var k = 0; k < EntriesPerFaultLog; k++)
+            {
+                PackEntry(logEntries[firstEntry + k], rawData, k * BytesPerEntry);
+            }
+
+            return rawData;
+        }
+
+        /// <summary>
+        /// Writes the eight words of one entry from offset on, word n at offset + 2(n − 1). Every
+        /// write passes true as the last argument.
+        /// </summary>
+        private static void PackEntry(InverterLogEntry entry, byte[] rawData, int offset)
+        {
+            ByteArrayConverter.FromU16(entry.Entry1, rawData, offset, true);
+            ByteArrayConverter.FromU16(entry.Entry2, rawData, offset + 2, true);
+            ByteArrayConverter.FromU16(entry.Entry3, rawData, offset + 4, true);
+            ByteArrayConverter.FromU16(entry.Entry4, rawData, offset + 6, true);
+            ByteArrayConverter.FromU16(entry.Entry5, rawData, offset + 8, true);
+            ByteArrayConverter.FromU16(entry.Entry6, rawData, offset + 10, true);
+            ByteArrayConverter.FromU16(entry.Entry7, rawData, offset + 12, true);
+            ByteArrayConverter.FromU16(entry.Entry8, rawData, offset + 14, true);
+        }
+
+        /// <summary>
         /// Splits a seconds count by successive division with remainder. For 90061: secs = 1 and
         /// 1501 minutes remain, mins = 1 and 25 hours remain, hrs = 1 and days = 1, giving "1 days
         /// 01:01:01". Days are neither capped nor padded.
